The Et200Al catalog offers articles whatever the temperature range of the device. A device can carry a minimum and a maximum temperature and an installation position, yet a user planning for a cold or hot site still gets modules that are not rated for it, and finds out late or not at all.

Articles that do not fit the device's temperature limits should no longer be offered, in any slot. A folder that holds only such articles should disappear too. Accessories must stay available as they are today, and devices lacking either limit must see the same catalog as now.

The class already holds the rule that is wanted, but the rule never takes effect. CheckArticleTemperature reads TemperatureMin, TemperatureMax and InstallationPosition from the device and asks FilterHelperS7 whether an order number suits them. It is private, and GetFilterItems never calls it. The loop decides by accessory, slot and folder content only, so an article that passes the slot rules goes into the result whatever the device demands.

Folders have the same gap in another shape. For anything that is not an article, the loop asks HasCatalogFolderValidChildren with the predicate item => true. The comment above it says so openly: every child is accepted, so only emptiness or the helper's own checks can remove a folder. If I filter only the articles, a folder whose every article is unsuitable still appears and leads the user to nothing. Both paths have to use the same temperature answer.

The smallest step would be to call the existing method from both places as it stands. I don't like that for two reasons. It looks up three device properties and converts two of them again for each article and each child of each folder, although they belong to the device and cannot differ between items of one call. It also throws ArgumentNullException for a null device or product service before it even knows whether there are limits, and that would bring new exceptions into calls that have no temperature to check.

So I separate reading the limits from applying them. ReadTemperatureLimits runs once, right after the list is materialised, and returns a small private object with the minimum, the maximum and the vertical flag, or null when there is nothing to check against. CheckArticleTemperature takes that object and returns true at once when it is null. Only when limits exist does it go on to its remaining guards and to FilterHelperS7, with the same arguments in the same order as it passes now.

Null as the sign for no limits keeps today's meaning of incomplete data. The present method accepts every item when either property is missing, and I keep that: a device with a TemperatureMin but no TemperatureMax is not filtered. Guessing an open bound would mean inventing a number to hand to the helper, which nobody asks for. A null device also yields null, because GetFilterItems itself does not need a device before it hands it on, and the new rule should not be the thing that makes it necessary.

Take a device with TemperatureMin -25, TemperatureMax 60 and InstallationPosition "vertical", and an article in slot "1" that FilterHelperS7 refuses for that range. Under the present lines the article is not an accessory, the default branch lets articles through, the folder test does not apply to it, and it is offered. Under the new lines the limits are -25, 60 and true, the helper answers false, and the loop continues without adding it. If the same device has no TemperatureMax, the limits are null, the check returns true and the article is offered as before.

Now take a folder on the first of those devices that holds two articles, both refused. Today item => true accepts the first child, so unless the helper has an objection of its own, the folder stays. With the new predicate neither child is valid and the folder is dropped. If one of the two articles fits, the folder stays and shows the one that can be used.

Accessories need care. The loop adds the accessories folder and the items directly inside it before any other rule, and that has to include the temperature rule. For the loop this follows from the order of the checks. The folder predicate is a separate path, though, and a child that is an accessory must not count as invalid there, or a folder could vanish over items that the loop would always show. I therefore give the accessory test its own method, IsAccessory, and use it in both places, so the two paths cannot come to disagree.

The predicate also has to cope with children that are folders themselves. A folder is not something with a temperature rating, so asking FilterHelperS7 about its Mlfb makes no sense. IsValidChild accepts any child that is not an article and leaves the judgement to the check on that folder. Whether HasCatalogFolderValidChildren descends into nested folders still has to be checked. If it looks at direct children only, an outer folder can remain while its inner folder is dropped, which is no worse than what it does for such an outer folder today.

I considered filtering the articles out of catalogList before the loop, which would leave the loop body alone. It would not help folders, since their children are reached through the helper and not through that list, and it would need the accessory exception a second time. Putting the check after the slot rules also means that articles and folders meet at one point, with one branch each, which reads more clearly than a filter in front and another one behind.

The installation position keeps its exact meaning. Only the case-sensitive value "vertical" counts as vertical, and null, empty or anything else does not. The lines that compute this move under the new reading method without a change in logic. It may be tempting to loosen the comparison now that the value matters, but that is a question about the stored property and not about this filter.

One consequence deserves attention: Convert.ToInt32 now runs for real. A limit stored as text that is not a number would throw out of GetFilterItems. The conversion is what the present method already prescribes, and the properties are probably numeric, so I leave it strict. Swallowing a bad value would silently switch the filter off, which is the very state I am trying to leave.

Some comments become false with the new behaviour and have to follow. The default branch says every other slot shows all articles, which will hold only for the slot rule and not for the outcome. The comment on the folder test describes a predicate that accepts everything. The summary of GetFilterItems should name the temperature limits as well, since that is what a reader of the catalog code looks for first. CatalogFilterFactory creates the filter with a parameterless constructor, and that stays possible because I add no constructor to the class and leave the signature of GetFilterItems alone.

Tests should pin the outcome per kind of item. With both limits set, a refused article is missing and an accepted one is present, in slot "0" as well as in a later slot whose predecessor is filled. A folder with only refused articles is missing, and one with a mixed content is present. A refused article directly inside Accessories_Folder is still returned. With either limit removed, the result equals the one without any temperature rule, and the order of the remaining items follows the input list in every case.

@@ -18,7 +18,8 @@
         private const string InterfaceModuleSlotPositionInRack = "0";
 
         /// <summary>
-        /// Returns the items which fit to the Et200Al type of the device.
+        /// Returns the items which fit to the Et200Al type of the device and to its temperature
+        /// limits. Accessories are returned regardless of the temperature.
         /// </summary>
         /// <param name="slot"></param>
         /// <param name="device"></param>
@@ -33,12 +34,14 @@
             // The input is materialised once so the loop below does not enumerate a deferred query
             // again.
             catalogList = catalogList.ToList();
+            // The limits belong to the device, so they are read once for all items.
+            var temperatureLimits = ReadTemperatureLimits(device);
 
             foreach (var catalogItem in catalogList)
             {
                 // Items in the accessories folder, or directly inside it, bypass every later rule,
-                // including the empty-slot break.
-                if (CatalogFilterHelper.CheckCatalogItemsForId(catalogItem, Accessories) || CatalogFilterHelper.CheckCatalogItemsForId(catalogItem.ParentCatalogItem, Accessories))
+                // including the empty-slot break and the temperature check.
+                if (IsAccessory(catalogItem))
                 {
                     // all accessories have to shown
                     list.Add(catalogItem);
@@ -66,8 +69,8 @@
 
                         break;
                     default:
-                        // Every other slot shows all articles and all folders except the interface
-                        // module folder.
+                        // Every other slot lets all articles and all folders except the interface
+                        // module folder pass on to the temperature check below.
                         if (!catalogItem.IsArticle && CatalogFilterHelper.CheckCatalogItemsForId(catalogItem, InterfaceModule))
                         {
                             continue;
@@ -76,13 +79,19 @@
                         break;
                 }
 
-                // Folders are kept only if they hold at least one valid child; the predicate
-                // accepts every child, so only emptiness or the helper's own checks remove a
-                // folder.
-                if (!catalogItem.IsArticle)
+                // Articles have to fit the temperature limits of the device. Folders are kept only
+                // if they hold at least one valid child, judged by the same limits.
+                if (catalogItem.IsArticle)
+                {
+                    if (!CheckArticleTemperature(device, catalogItem, temperatureLimits, productService))
+                    {
+                        continue;
+                    }
+                }
+                else
                 {
                     // remove empty folders and those, which have only invalid children
-                    if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService, item => true))
+                    if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService, item => IsValidChild(item, device, temperatureLimits, productService)))
                     {
                         continue;
                     }
@@ -95,17 +104,35 @@
         }
 
         /// <summary>
+        /// Tells whether the item is the accessories folder or lies directly inside it.
+        /// </summary>
+        private static bool IsAccessory(CatalogItem catalogItem)
+        {
+            return CatalogFilterHelper.CheckCatalogItemsForId(catalogItem, Accessories) || CatalogFilterHelper.CheckCatalogItemsForId(catalogItem.ParentCatalogItem, Accessories);
+        }
+
+        /// <summary>
+        /// Tells whether a child justifies showing its folder. Only articles have a temperature rating.
+        /// </summary>
+        private bool IsValidChild(CatalogItem child, Device device, TemperatureLimits temperatureLimits, IProductService productService)
+        {
+            return !child.IsArticle || IsAccessory(child) || CheckArticleTemperature(device, child, temperatureLimits, productService);
+        }
+
+        /// <summary>
         /// Checks the temperature limits of the device type and the catalog item.
         /// </summary>
         /// <param name="device">device.</param>
         /// <param name="catalogItem">catalog item.</param>
+        /// <param name="temperatureLimits">limits of the device, null if there are none.</param>
         /// <param name="productService">product service.</param>
         /// <returns></returns>
-        private bool CheckArticleTemperature(Device device, CatalogItem catalogItem, IProductService productService)
+        private bool CheckArticleTemperature(Device device, CatalogItem catalogItem, TemperatureLimits temperatureLimits, IProductService productService)
         {
-            if (null == device)
+            // Without limits the temperature check is skipped entirely and every item is accepted.
+            if (temperatureLimits == null)
             {
-                throw new ArgumentNullException(nameof(device));
+                return true;
             }
 
             if (productService == null)
@@ -118,14 +145,25 @@
                 throw new ArgumentNullException(nameof(catalogItem));
             }
 
-            // A device without either temperature limit skips the temperature check entirely and
-            // accepts every item.
+            return FilterHelperS7.CheckArticleTemperature(catalogItem.Mlfb, temperatureLimits.Min, temperatureLimits.Max, temperatureLimits.IsVertical, productService, device.DeviceTypeId);
+        }
+
+        /// <summary>
+        /// Reads the temperature limits of the device; null if either limit is missing.
+        /// </summary>
+        private static TemperatureLimits ReadTemperatureLimits(Device device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
             var min = device.Properties.GetKeyValue("TemperatureMin");
             var max = device.Properties.GetKeyValue("TemperatureMax");
 
             if (min == null || max == null)
             {
-                return true;
+                return null;
             }
 
             var installationPosition = device.Properties.GetKeyValue("InstallationPosition") as string;
@@ -133,7 +171,26 @@
             // Only the exact, case-sensitive value "vertical" counts as vertical; null, empty or
             // any other value is treated as not vertical.
             var isVertical = !string.IsNullOrEmpty(installationPosition) && installationPosition == "vertical";
-            return FilterHelperS7.CheckArticleTemperature(catalogItem.Mlfb, Convert.ToInt32(min), Convert.ToInt32(max), isVertical, productService, device.DeviceTypeId);
+            return new TemperatureLimits(Convert.ToInt32(min), Convert.ToInt32(max), isVertical);
+        }
+
+        /// <summary>
+        /// The temperature range and the installation position a device is planned for.
+        /// </summary>
+        private sealed class TemperatureLimits
+        {
+            public TemperatureLimits(int min, int max, bool isVertical)
+            {
+                Min = min;
+                Max = max;
+                IsVertical = isVertical;
+            }
+
+            public int Min { get; }
+
+            public int Max { get; }
+
+            public bool IsVertical { get; }
         }
     }
 }
